Several of the task, check-in and store tests would still pass if the rule they describe were broken. A progress check for 5/5 also accepts 5/50. The last-stage test never checks that no further stage opens. The new-day check-in cases cannot tell "move on a day" from "always go back to day 1", and nothing covers starting again on the same day. For the store, a gem purchase with no free cell is not covered. These tests should fail when those rules break, and every existing check should stay at least as strict.

I start with the progress checks, because they are wrong rather than merely thin. `Assert.Contains` with a string looks for a substring, and each progress text ends in a number with nothing after it to close it. The text "ConditionTxt: 5/5" is contained in "ConditionTxt: 5/50", and "ConditionTxt: 10/10" is contained in "ConditionTxt: 10/100". A wrong target with an extra digit therefore goes unnoticed in exactly the place where the target is supposed to be pinned.

To close this I want the number to end where the expected text ends. Comparing a whole line would be the strictest way, but it ties the tests to how `Row` joins and prefixes its lines, and these assertions only rely on the text being in there somewhere. A pattern that refuses a following digit gives the needed precision without that assumption. With `AssertProgress("5/5", row)`, a row reading "ConditionTxt: 5/5" passes and one reading "ConditionTxt: 5/50" fails, whereas today both pass. The progress values are digits and a slash, so they need no escaping in a pattern.

The last-stage test promises in its name that receiving pays and opens no further stage. Its assertions cover the received mark, the saved status of id 5, the level counter and the gems. None of them looks at what comes after id 5. If the game simply opened the next id after any receipt, this test would still be green.

Adding a check on id 6 alone would not help much. Id 6 is the first stage of the merge group, and such a stage is probably open from the start, so opening it by mistake changes nothing. The mistake only shows if that group has already moved on. So I save id 6 as received with status 2, id 7 as open with status 0, and a merge count of 7. A blind step to the next id would then write 0 over the 2 at id 6, and the test would read 0 where it expects 2. If the receipt also cleared the wrong counter, the 7 would become 0 and both the saved count and the "7/50" row would fail.

I also count the `GoBtn/Txt` entries on that screen. The merge test has four of them while the merge group's open stage is waiting to be received, which makes five groups in all. Here the level group is finished and the merge group is on its second stage, so the count should again be four. That follows from the comment that only the first stage of each group is open, but it also assumes that the other three groups start untouched for this player, which is probably so. A further stage opened anywhere would raise the number.

The new-day check-in theory has two rows: day 7 claimed gives 1, and day 3 missed gives 3. A rule saying "if claimed, go to day 1, otherwise stay" satisfies both, although it would never let anybody past the first day. The ordinary case is missing. Day 3 claimed must give 4, and under that wrong rule it gives 1. Day 6 claimed must give 7, which pins that the wrap comes after the seventh day and not on reaching it. Day 7 missed must stay 7, so the wrap depends on the claim and not on the number alone.

The same theory checks which day is marked as today and how many days are received, but not that the saved claim flag is cleared. For a row that starts with a claimed day, a leftover 1 could block the new day's reward on the next start. Reading `CurDialyGotStrSaveKey` as 0 after the new day has begun covers that, and nothing in the theory claims the day in the meantime, since the received count is one less than the expected day.

The counterpart is a second start on the same day. A game that moved the day along on every launch would satisfy all the new-day rows, because each of those really is a new day. I therefore add a theory with today's date, day 3 and four merges, once unclaimed and once claimed. The day, the flag and the counter must all come back as they were saved. I assert only the saved values there, because whether the check-in window appears differs between the two rows and is not what this test is about.

In the store test, the comment on the final price says the refused buy spent nothing, but a price of 687 shows only that the price did not rise a second time. It also reads just the last screen. I read the price on each of the three screens instead: 585 after the refused gem buy, 687 after the successful gold buy, and still 687 after the refusal. This separates the three steps, and the comments then claim only what a price can show.

The no-free-cell refusal there belongs to the gold purchase, so a gem purchase needs its own case. I fill cell 9 as well and give the player 100000 gems, so that a shortage of gems is not the reason for the refusal. The expected tip is "没有空余格子！", with the gems unchanged and cell 9 still at level 1. I do not know the gem price from these lines, so the amount is deliberately generous; that it covers the price still has to be checked by running the test.

Everything here tightens tests only, and no game rule changes. If one of the new cases fails, I would treat it first as a question about the game or about the prepared save, and not loosen the assertion. The exact behaviour most worth confirming on the first run is the group count of four and the untouched merge group, since those rest on how the game sets up a returning player.

@@ -18,17 +18,17 @@
         Assert.True(game.Seen("AchievementTab/RedPoint"));
         // Only the first stage of each group is open; the mix stage is done at 10 merges.
         var mix = game.Row("累计合成锤子10次", 2);
-        Assert.Contains("ConditionTxt: 10/10", mix);
+        AssertProgress("10/10", mix);
         Assert.Contains("ReceiveBtn/Txt: 领取", mix);
         Assert.Equal(4, game.Count("GoBtn/Txt", 2));
         Assert.Equal(20, game.Count("NoStart", 2));
         // Received (a second tap pays nothing): the next stage opens counting from zero, the received one goes last.
         Assert.Contains("Received: 已领取", game.Row("累计合成锤子10次", 3));
-        Assert.Contains("ConditionTxt: 0/50", game.Row("累计合成锤子50次", 3));
+        AssertProgress("0/50", game.Row("累计合成锤子50次", 3));
         Assert.Contains("GoBtn/Txt: 前往", game.Row("累计合成锤子50次", 3));
         Assert.EndsWith("累计合成锤子10次", game.Screens[3].Split('\n').Last(l => l.Contains("DescriptionTxt")));
         // The daily mix task was completed by the same merge.
-        Assert.Contains("ConditionTxt: 5/5", game.Row("合成锤子5次", 4));
+        AssertProgress("5/5", game.Row("合成锤子5次", 4));
         Assert.Contains("ReceiveBtn/Txt: 领取", game.Row("合成锤子5次", 4));
         Assert.Contains("Received: 已领取", game.Row("合成锤子5次", 5));
         Assert.Equal("40", game.Text("Gem/GemTxt", 5));
@@ -47,16 +47,30 @@
     {
         var prefs = new JsonObject { ["GameLevelCountSaveKey"] = 200, ["CurAchievementId5SaveKey"] = 1, ["CurDialyGotStrSaveKey"] = 1 };
         for (int id = 1; id <= 4; id++) prefs[$"CurAchievementId{id}SaveKey"] = 2;
+        // The merge group is already at its second stage, so wrongly opening id 6 would show.
+        prefs["CurAchievementId6SaveKey"] = 2;
+        prefs["CurAchievementId7SaveKey"] = 0;
+        prefs["GameMixCountSaveKey"] = 7;
         var game = GamePlayer.Returning(2, prefs).Play("wait 3; click CloseBtn; wait 2; click TaskBtn; click AchievementTab; click ReceiveBtn; wait 2; show");
         Assert.Contains("Received: 已领取", game.Row("累计通关100次"));
         Assert.Equal(2, game.Int("CurAchievementId5SaveKey"));
         Assert.Equal(0, game.Int("GameLevelCountSaveKey", -1));
         Assert.Equal(200, game.Int("GemSaveKey"));
+        // The other four groups keep their one open stage, and the merge group its progress.
+        Assert.Equal(4, game.Count("GoBtn/Txt"));
+        Assert.Contains("Received: 已领取", game.Row("累计合成锤子10次"));
+        AssertProgress("7/50", game.Row("累计合成锤子50次"));
+        Assert.Equal(2, game.Int("CurAchievementId6SaveKey"));
+        Assert.Equal(0, game.Int("CurAchievementId7SaveKey", -1));
+        Assert.Equal(7, game.Int("GameMixCountSaveKey", -1));
     }
 
     [Theory]
     [InlineData(7, 1, 1)] // day 7 claimed: the streak wraps to day 1
     [InlineData(3, 0, 3)] // day 3 missed: the same day again
+    [InlineData(3, 1, 4)] // day 3 claimed: on to the next day
+    [InlineData(6, 1, 7)] // day 6 claimed: day 7 still comes before the wrap
+    [InlineData(7, 0, 7)] // day 7 missed: no wrap without the claim
     public void CheckInDayOnANewDay(int day, int claimed, int expected)
     {
         var game = GamePlayer.Returning(2, new JsonObject
@@ -71,6 +85,24 @@
         Assert.Equal(1, game.Count("/CurDay"));
         Assert.Equal(expected - 1, game.Count("/Received"));
         Assert.Equal(expected, game.Int("CurDialyCountStrSaveKey"));
+        Assert.Equal(0, game.Int("CurDialyGotStrSaveKey")); // the new day is open to claim
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CheckInDayAndDailyCountersStayOnTheSameDay(int claimed)
+    {
+        var game = GamePlayer.Returning(2, new JsonObject
+        {
+            ["CurDialyTimeStrSaveKey"] = DateTime.Today.ToString(),
+            ["CurDialyCountStrSaveKey"] = 3,
+            ["CurDialyGotStrSaveKey"] = claimed,
+            ["DialyMixCountSaveKey"] = 4,
+        }).Play("wait 3; click CloseBtn; wait 2; show");
+        Assert.Equal(3, game.Int("CurDialyCountStrSaveKey"));
+        Assert.Equal(claimed, game.Int("CurDialyGotStrSaveKey", -1));
+        Assert.Equal(4, game.Int("DialyMixCountSaveKey", -1));
     }
 
     [Fact]
@@ -103,6 +135,26 @@
         Assert.Equal("没有空余格子！", game.Tip(2));
         Assert.Equal("2", game.Text("Cell9/LevelBG/LevelTxt"));
         Assert.Equal(0, game.Int("GemSaveKey"));
-        Assert.Equal("687", game.Text("GlodBuyBtn/GlodTxt")); // one rise from 585: the refused buy spent nothing
+        Assert.Equal("585", game.Text("GlodBuyBtn/GlodTxt", 0)); // the refused gem buy raises no price
+        Assert.Equal("687", game.Text("GlodBuyBtn/GlodTxt", 1)); // one rise for the buy that went through
+        Assert.Equal("687", game.Text("GlodBuyBtn/GlodTxt", 2)); // none for the refused one
+    }
+
+    [Fact]
+    public void StoreRefusesGemBuyWithoutFreeCellAndKeepsTheGems()
+    {
+        var prefs = new JsonObject { ["CurToolMaxLevelKey"] = 6, ["GemSaveKey"] = 100000 }; // cells 1 to 9 open, none left free
+        for (int i = 3; i <= 9; i++) prefs[$"CurToolViewLeve{i}lKey"] = 1;
+        var game = GamePlayer.Returning(2, prefs).Play(
+            "wait 3; click CloseBtn; click StoreBtn; click GemBuyBtn; show");
+        Assert.Equal("没有空余格子！", game.Tip(0));
+        Assert.Equal("1", game.Text("Cell9/LevelBG/LevelTxt"));
+        Assert.Equal(100000, game.Int("GemSaveKey"));
+    }
+
+    /// <summary>The row shows exactly this progress: "5/5" is not met by "5/50".</summary>
+    static void AssertProgress(string progress, string row)
+    {
+        Assert.Matches($@"ConditionTxt: {progress}(?!\d)", row);
     }
 }
